A refund's saved steps do not always match what really happened. If the cash pay-out succeeds but the till then fails to update its own copy of the shift, the refund shows the cash as failed or leaves it stuck in sending. A journal timeout also leaves it in sending, and an error while preparing the fiscal lines escapes with nothing recorded. Record each step by what happened to the pay-out or fiscal refund itself. Report local shift errors separately, and record timeouts and preparation errors as failed. Real cancellation must still stop the refund.

The saga exists so that an interrupted refund can be picked up from its saved steps, which only works if those steps are true. In the cash phase, the step is currently written after two different things have happened: the pay-out itself and the refresh of the till's own shift record. When the second goes wrong, the first gets described wrongly, and that is the fault I want to remove.

The direct shift client path shows it most clearly. `AddMovementAsync` and `RememberShiftAsync` sit in the same `try`, and the catch writes `RefundStep.Failed` with the exception's message. Suppose `CashAmount` is 12.5, `AddMovementAsync` returns a record, and `RememberShiftAsync` then throws with the message "disk full". Today the saga is saved with `Cash` as `Failed` and `CashCode` as "disk full", although the 12.5 has already been paid out on the shift.

The journal path has the same weakness in a different form. In the `Applied` case, parsing the body and remembering the shift both come before `PersistSaga`, and nothing around them catches. If either throws, the exception leaves the method and the last saved step is still `Sending`. The `Pending` case is the same: the movement is already queued, but a throw from `MovedOfflineAsync` means `Queued` is never written.

The catch around the journal call has a gap as well. Its filter is `ex is not OperationCanceledException`, so it lets every cancellation exception through, including one raised by a timeout inside the call while `ct` itself is untouched. The direct path uses a wider filter that also accepts such an exception when `ct.IsCancellationRequested` is false. So the same timeout becomes `Failed` on one route and escapes on the other, leaving `Sending` behind.

The remedy is an order of work: get an answer, save it, then tidy up locally. I split the sending out into `SendRefundPayOutAsync`, which writes nothing to the saga and returns a small `RefundCashResult` holding the step, the code and an optional shift update to run later. `RefundCashPhaseAsync` then has a single place where the answer is persisted, and the shift update can only run after it.

The smaller alternative is to move `PersistSaga` up in each branch and wrap each `RememberShiftAsync` in its own `try`. That would work, but it repeats the ordering rule in three branches, and the direct path would still need care, because its persist would sit inside the `try` whose catch writes `Failed`. With one persist point, the rule holds for any branch that returns a result. I carry the update as a `Func<Task>` because the two journal branches build their records differently, one by parsing a body and one through an awaited offline calculation, and both of those can fail too.

With the same example under the new code, the 12.5 pay-out returns `Done` with no code, the saga is saved that way, and only then does `RememberShiftAsync` throw. `UpdateRefundShiftAsync` catches it and passes it to `OnError` with the text "refund shift update failed", and the phase returns the saga with `Cash` as `Done`. The old text, "refund pay_out failed", is now used only when the pay-out itself gives no success.

For a journal timeout of the kind described above, the present code throws and the stored step stays `Sending`. Under the new filter it becomes `Result.Failed(null, ex.Message)`, goes through the existing `Failed` branch, and is saved as `Failed` with a null code. I keep the null code because other exceptions thrown by the journal already end that way. A timeout does not prove that nothing landed, but the direct path already calls it `Failed`, and each attempt passes the same `CashOpId`, so a repeat is probably recognised as the same movement. That recognition happens elsewhere and still has to be checked.

Real cancellation keeps its meaning. When `ct` is cancelled, the filters in the sending code and in the shift update both decline, so the exception still leaves the phase. What improves is the moment just after the pay-out is answered: if cancellation arrives during the shift update, the stored saga already says `Done` or `Queued`. The driver that does `saga = await RefundCashPhaseAsync(saga, ct)` does not receive the newer copy in that case, so I want to check that it does not save its older one on the way out.

The fiscal phase has a related hole before anything is sent. When `FiscalLines` is null it awaits `RefundDeliveryLineAsync` and calls `RefundFiscalLines` with no catch, so an error there goes straight to the caller and the fiscal step records nothing. Because the cash phase probably runs first, this can happen when the money is already out of the drawer, which is the worst time to lose the second half of the story.

I record that case as `Failed`, with the exception message as `FiscalCode`, and return a `FiscalOutcome` that is neither ok nor skipped and carries the same message. `Uncertain` would be wrong here, since the step is not yet `Sending` and the issuer has not been asked for anything. The lines stay null on the saved saga, so a later attempt computes them again. For example, if the delivery lookup throws "no tariff", today the caller gets that exception; afterwards it gets a saga whose `Fiscal` is `Failed` and whose code is "no tariff".

There are consequences to accept. A failed shift update no longer gets a second chance through a refund retry, because a settled cash step returns at once. The till's shift figures may therefore lag until something else refreshes them, but a stale local figure is easier to put right than a pay-out recorded as failed. Also, on the direct path an exception from saving `Done` is no longer turned into `Failed`; it propagates, which is more honest, since the money has moved. I expect `PersistSaga` rarely throws, if at all.

The steps, their stored names and the amount logic need no change, and the journal is still tried before the direct client, with the same arguments. A journal result matching none of the three cases still falls through to the direct client. Outside the cash and fiscal methods, only the opening comment needs attention: it says that each phase marks its step `Sending` before the final one, which is not so when the fiscal lines cannot be built, and it should also state the new ordering.

Tests should pin the stored saga as well as the returned one. For each of applied, queued and direct pay-outs, make the shift update throw and expect `Done`, `Queued` and `Done`, with one "refund shift update failed" report. A journal that throws `TaskCanceledException` with a live token should give `Failed`, while the same exception with a cancelled token should escape. A throwing delivery lookup should give a fiscal `Failed` with its message and no call to the issuer, and a second run with the lookup working should then go on to `Sending`.

@@ -3,7 +3,9 @@
  * effects: a cash pay-out and a fiscal refund. RefundSaleAsync builds a RefundSaga, saves it, and
  * hands it to RunRefundSagaAsync. The cash and fiscal phases each return at once if their step is
  * already settled. Otherwise each marks its step Sending and persists before any outside call,
- * then persists the final step with an error code where one exists. The saga is updated through
+ * then persists the final step with an error code where one exists. The local shift update comes
+ * after the cash step is persisted and cannot change it. A fiscal refund whose lines cannot be
+ * built is persisted as Failed without ever being Sending. The saga is updated through
  * `with` expressions, so each phase returns its newest copy and that copy must be carried forward.
  */
 using System.Globalization;
@@ -107,8 +109,12 @@
             return await RunRefundSagaAsync(saga, ct);
         }
 
-        /// <summary>The cash effect: a pay-out on the refund's shift. Journal first
-        /// (applied, or queued offline), else the direct shift client.</summary>
+        /// <summary>What one pay-out attempt came to: the step and code to record, and the
+        /// local shift update to run once they are persisted.</summary>
+        sealed record RefundCashResult(RefundStep Step, string? Code, Func<Task>? UpdateShift);
+
+        /// <summary>The cash effect: a pay-out on the refund's shift. The step records what
+        /// happened to the pay-out alone; the local shift is updated afterwards.</summary>
         async Task<RefundSaga> RefundCashPhaseAsync(RefundSaga saga, CancellationToken ct)
         {
             if (saga.CashSettled) return saga;
@@ -118,6 +124,34 @@
             // Sending is persisted before contacting anything, so an interruption leaves a visible
             // in-flight step. Every attempt passes the same CashOpId.
             saga = PersistSaga(saga with { Cash = RefundStep.Sending, CashAmount = amount });
+            var sent = await SendRefundPayOutAsync(saga, ct);
+            // The answer is persisted before the local shift is touched, so nothing that goes
+            // wrong on the till afterwards can leave a landed pay-out as Sending or Failed.
+            saga = PersistSaga(saga with { Cash = sent.Step, CashCode = sent.Code });
+            if (sent.UpdateShift is not null)
+                await UpdateRefundShiftAsync(sent.UpdateShift, ct);
+            return saga;
+        }
+
+        /// <summary>Bring the local shift in line with a pay-out that is already recorded.
+        /// A failure is reported and leaves the refund's cash step as it is.</summary>
+        async Task UpdateRefundShiftAsync(Func<Task> update, CancellationToken ct)
+        {
+            try
+            {
+                await update();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _o.OnError?.Invoke(ex, "refund shift update failed");
+            }
+        }
+
+        /// <summary>Send the pay-out: journal first (applied, or queued offline), else the
+        /// direct shift client. Nothing is persisted on the saga here.</summary>
+        async Task<RefundCashResult> SendRefundPayOutAsync(RefundSaga saga, CancellationToken ct)
+        {
+            var amount = saga.CashAmount;
             var note = Texts.Refund + " #" + saga.ShownNumber.ToString(CultureInfo.InvariantCulture);
             var journal = _s.ShiftJournal?.Invoke();
             if (journal is not null)
@@ -129,34 +163,35 @@
                         CashMovementTypes.Wire(CashMovementType.PayOut), amount, note, null, ct,
                         saga.CashOpId, null);
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A thrown journal error is folded into a Failed result with no code, so it
-                    // goes through the same Failed branch as a returned failure.
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // A thrown journal error, a timeout included, is folded into a Failed result
+                    // with no code, so it goes through the same Failed branch as a returned
+                    // failure. Only a cancelled ct escapes.
                     result = new ShiftJournal.Result.Failed(null, ex.Message);
                 }
                 switch (result)
                 {
                     case ShiftJournal.Result.Applied applied:
-                    {
-                        var record = CashShiftClient.ParseShiftResponse(applied.Body);
-                        if (record is not null)
+                        return new RefundCashResult(RefundStep.Done, null, async () =>
+                        {
+                            var record = CashShiftClient.ParseShiftResponse(applied.Body);
+                            if (record is not null)
+                                await RememberShiftAsync(saga.LocationId, record, ct);
+                        });
+                    case ShiftJournal.Result.Pending pending:
+                        // When the journal queued the movement, the step becomes Queued rather
+                        // than Done, and the shift record is built locally from the pending
+                        // operation id.
+                        return new RefundCashResult(RefundStep.Queued, null, async () =>
+                        {
+                            var record = await MovedOfflineAsync(saga.LocationId, saga.ShiftId,
+                                pending.OperationId, CashMovementType.PayOut, amount, note, ct, null);
                             await RememberShiftAsync(saga.LocationId, record, ct);
-                        return PersistSaga(saga with { Cash = RefundStep.Done, CashCode = null });
-                    }
-                    case ShiftJournal.Result.Pending pending:
-                    {
-                        // When the journal queued the movement, the shift record is built locally
-                        // from the pending operation id and the step becomes Queued rather than
-                        // Done.
-                        var record = await MovedOfflineAsync(saga.LocationId, saga.ShiftId,
-                            pending.OperationId, CashMovementType.PayOut, amount, note, ct, null);
-                        await RememberShiftAsync(saga.LocationId, record, ct);
-                        return PersistSaga(saga with { Cash = RefundStep.Queued, CashCode = null });
-                    }
+                        });
                     case ShiftJournal.Result.Failed failed:
                         _o.OnError?.Invoke(new ShiftCommandException(failed.Code), "refund pay_out failed");
-                        return PersistSaga(saga with { Cash = RefundStep.Failed, CashCode = failed.Code });
+                        return new RefundCashResult(RefundStep.Failed, failed.Code, null);
                 }
             }
             // Reached when there is no journal, or when the journal result matches none of the
@@ -165,13 +200,13 @@
             {
                 var record = await _shifts.AddMovementAsync(saga.LocationId, saga.ShiftId,
                     CashMovementType.PayOut, amount, note, saga.CashOpId, ct, null);
-                await RememberShiftAsync(saga.LocationId, record, ct);
-                return PersistSaga(saga with { Cash = RefundStep.Done, CashCode = null });
+                return new RefundCashResult(RefundStep.Done, null,
+                    async () => await RememberShiftAsync(saga.LocationId, record, ct));
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _o.OnError?.Invoke(ex, "refund pay_out failed");
-                return PersistSaga(saga with { Cash = RefundStep.Failed, CashCode = ex.Message });
+                return new RefundCashResult(RefundStep.Failed, ex.Message, null);
             }
         }
 
@@ -184,11 +219,22 @@
             // the stored lines and total. The copy is persisted at the next PersistSaga below.
             if (saga.FiscalLines is null)
             {
-                var refund = saga.Refund;
-                var serviceLine = Texts.FiscalServiceLine;
-                var delivery = await RefundDeliveryLineAsync(saga.Refund, ct);
-                var (lines, totalMinor) = PosReceiptIssuer.RefundFiscalLines(refund, serviceLine, delivery);
-                saga = saga with { FiscalLines = lines, FiscalTotalMinor = totalMinor };
+                try
+                {
+                    var refund = saga.Refund;
+                    var serviceLine = Texts.FiscalServiceLine;
+                    var delivery = await RefundDeliveryLineAsync(refund, ct);
+                    var (lines, totalMinor) = PosReceiptIssuer.RefundFiscalLines(refund, serviceLine, delivery);
+                    saga = saga with { FiscalLines = lines, FiscalTotalMinor = totalMinor };
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // The issuer has not been asked for anything yet, so this is Failed and not
+                    // Uncertain. The lines stay null and the next attempt computes them again.
+                    _o.OnError?.Invoke(ex, "refund fiscal lines failed");
+                    return (PersistSaga(saga with { Fiscal = RefundStep.Failed, FiscalCode = ex.Message }),
+                        new FiscalOutcome(false, false, ex.Message, null, null));
+                }
             }
             var fiscalLines = saga.FiscalLines;
             // A refund with no fiscal lines needs no fiscal document and is marked Skipped.
